The match-end screen makes the player sit through the whole intro timeline before any offer or button can appear, which grates after many matches. Let a click, tap or the space bar cut the intro short and go straight on to what follows, with the screen left as if the intro had played out. Presses in the first second should be ignored, since they are often left over from play. Designers need to be able to tune that delay, turn skipping off, and optionally show a hint while skipping is possible. Restarting with the 1 key mid-intro must leave only one sequence running, from the beginning.

IntroductionRoutine plays the _introduction director and then yields one WaitForSeconds for the full duration of the timeline. Nothing in that wait looks at input, so the player has no way to shorten it. The first check after it, ShowRematchOffer, is reached only when the whole length has elapsed in scaled time. For a screen that comes up after every match, that is a fixed toll on a player who has seen the animation many times.

A single WaitForSeconds cannot be ended early from within, so the wait has to become a loop that wakes every frame. I measure elapsed time as Time.time minus the time at which the wait began, which keeps the scaled clock that WaitForSeconds uses. If nobody presses anything, the loop ends on the first frame where elapsed is no longer below the duration, which is in effect when the present wait ends. The loop yields before it tests anything, because a timeline of zero length should still let a frame pass before the offers are asked for, as the current yield does.

I could read the input in Update, next to the Alpha1 check, and pass a flag to the coroutine. That would need shared state saying whether the intro is running and whether a press is pending, and that state would have to be cleared on every restart. A coroutine that yields null resumes once per frame after Update, and GetMouseButtonDown and GetKeyDown are still valid at that point. Reading them inside the loop therefore loses no press and keeps the skip confined to the intro. Unless the 1 key restarts the intro behind an open dialog, a press made while a dialog is up cannot be taken for a skip, because the loop has finished by then.

For input I accept the primary mouse button and the space bar. Unity reports touches as mouse button 0 by default, so a tap on a phone takes the same path. The press that skips should not also activate a dialog button that appears under the finger, since a UI button normally needs both its press and its release, and the press comes before the dialog exists. It is still worth trying on a device, as the dialogs may handle input in their own way.

A match probably ends with the player still tapping, so accepting a press from the very first frame would often throw the intro away by accident. A minimum time of one second guards against that. Early presses are dropped and not remembered; otherwise a stray tap at 0.3 seconds would cut the intro at 1 second, which is the same accident slightly delayed. The value is a serialized field, so it can be tuned per scene, and a minimum at or above the duration simply means that no skip is ever possible.

Leaving the loop is not enough on its own. The director would carry on animating behind the first dialog, and whatever the timeline brings in late would be missing or half way there. So a skip sets the director's time to its duration and calls Evaluate, which applies the final frame at once. From there the director's own wrap mode decides whether it holds or stops, just as at a natural end. Signals or audio placed on the skipped stretch may not fire, so if the timeline relies on any, that still has to be checked in the scene.

The 1 key needs attention too. Today it starts another IntroductionRoutine without stopping the earlier one, so a restart during the intro leaves two waits alive and each of them goes on to the offers. With a skip, both loops would see the same press and could open the offers twice in one frame. I keep the Coroutine handle from Start and stop it before starting the next. Stopping one that has already finished is harmless, and Start always sets the handle before the first Update.

The restart also has to rewind the timeline. Calling Play on a director that is still playing does not take it back to the start, and after a skip a director set to hold would be sitting on its last frame. Calling Stop first makes the following Play begin at the initial time. I do this only on the restart path and leave the first run from Start alone, in case the director is already playing on awake there.

Take an intro of 5 seconds with a tap at 2 seconds. Under the present lines the tap does nothing and ShowRematchOffer is asked at about 5 seconds. Under the new ones the tap is accepted, since 2 is at least 1 and below 5, the timeline jumps to its end and the check runs in that same frame. If instead the 1 key is pressed at 2 seconds, the present code reaches the offers at about 5 seconds and again at about 7. The new code reaches them once, at about 7, with the timeline replayed from its beginning.

The hint is an optional GameObject, visible exactly while a press would count. It is hidden in Start, when the loop ends, and on restart, because a stopped coroutine cannot tidy up after itself. Scenes that leave the reference empty show nothing. Skipping is on by default, so existing scenes gain it without being touched, and switching it off gives back the full wait.

A play mode test with a short timeline should pin down a few things. With no input, the offers come only after the full duration. A press before the minimum changes nothing, and one after it moves on at once with the director at its end. With skipping disabled, a press has no effect and the hint never appears. A restart in the middle of the intro leads to the offers once, not twice. Input is read statically here, so the presses would need a simulated source or a check by hand.

@@ -1,5 +1,6 @@
 /*
- * Drives the match-end screen: it plays the intro timeline, waits its duration, then chains
+ * Drives the match-end screen: it plays the intro timeline, waits until it ends or the player
+ * skips it with a click, a tap or the space bar, then chains
  * optional dialogs before revealing the replay and continue buttons with the outro timeline.
  * Control runs from IntroductionRoutine to an optional last-chance dialog and rewarded ad, then
  * ShowMatchEndOffers with at most one reward dialog, then PlayOutro. Each branch ends either in
@@ -15,27 +16,57 @@
 	[SerializeField] private PlayableDirector _outro = null;
 	[SerializeField] private GameObject _replayAndContinueGO = null;
 	[SerializeField] private bool _showRematchDialog = false;
+	[SerializeField] private bool _canSkipIntroduction = true;
+	// Seconds during which presses are ignored, as they are often left over from the match.
+	[SerializeField] private float _minimumIntroductionTime = 1f;
+	// Optional, visible only while a press would skip the introduction.
+	[SerializeField] private GameObject _skipHintGO = null;
+
+	private Coroutine _introductionRoutine = null;
 	
 	void Start() {
 		// Hidden until PlayOutro, so the buttons cannot be used during the intro or the offer
 		// dialogs.
 		_replayAndContinueGO.SetActive(false);
-		StartCoroutine(IntroductionRoutine());
+		SetSkipHintVisible(false);
+		_introductionRoutine = StartCoroutine(IntroductionRoutine());
 		
 	}
 
 	void Update() {
 		if (Input.GetKeyDown(KeyCode.Alpha1)) {
+			// Two running routines would both react to a skip and open the offers twice.
+			StopCoroutine(_introductionRoutine);
+			// Play does not rewind a director that is still playing or holding its last frame.
+			_introduction.Stop();
 			_replayAndContinueGO.SetActive(false);
-			StartCoroutine(IntroductionRoutine());
+			SetSkipHintVisible(false);
+			_introductionRoutine = StartCoroutine(IntroductionRoutine());
 		}
 	}
 
 	private IEnumerator IntroductionRoutine() {
 		Debug.Log("introduction routine");
 		_introduction.Play();
-		// Waits the timeline's full length in scaled time before any dialog can appear.
-		yield return new WaitForSeconds((float)_introduction.duration);
+		// Waits the timeline's full length in scaled time, or until the player skips it, before
+		// any dialog can appear.
+		float duration = (float)_introduction.duration;
+		float startTime = Time.time;
+		float elapsed = 0f;
+		bool skipped = false;
+		do {
+			// Yields first, so that even an empty timeline lets a frame pass.
+			yield return null;
+			elapsed = Time.time - startTime;
+
+			bool skipAvailable = IsSkipAvailable(elapsed, duration);
+			SetSkipHintVisible(skipAvailable);
+			skipped = skipAvailable && IsSkipPressed();
+		} while (elapsed < duration && !skipped);
+
+		SetSkipHintVisible(false);
+		if (skipped)
+			JumpToIntroductionEnd();
 
 		if(SingletonBase<AdsManager>.Instance.ShowRematchOffer())
 		{
@@ -69,6 +100,26 @@
 		{
 			ShowMatchEndOffers();
 		}
+	}
+
+	private bool IsSkipAvailable(float elapsed, float duration) {
+		return _canSkipIntroduction && elapsed >= _minimumIntroductionTime && elapsed < duration;
+	}
+
+	private bool IsSkipPressed() {
+		// Touches are reported as mouse button 0 as well.
+		return Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space);
+	}
+
+	private void JumpToIntroductionEnd() {
+		// Applies the last frame at once, so the screen looks as it does after a full viewing.
+		_introduction.time = _introduction.duration;
+		_introduction.Evaluate();
+	}
+
+	private void SetSkipHintVisible(bool visible) {
+		if (_skipHintGO != null && _skipHintGO.activeSelf != visible)
+			_skipHintGO.SetActive(visible);
 	}
 
 	void Rematch()
